Once a traffic car takes a hard hit, it is marked dead: it brakes fully and stops driving for good. Only an outside call to ResetCar brings it back. A crashed car that stays in view is probably never reused, so it sits in its lane indefinitely and blocks the cars queued behind it. I'd like an optional, per-car setting that lets a crashed car recover by itself once it has come to rest for a set time, then carry on along its path. With the setting off, crashed cars must behave exactly as they do today.

Today `OnCollisionEnter` divides the impulse magnitude by `Time.fixedDeltaTime` and compares the result with `deadCollisionForce`. At or above it, the method sets `carIsDead` and calls `OnDead`. `OnDead` zeroes the motor torque, sets the brake torque to `maxBreakTorque` and applies both once. From then on `FixedUpdate` skips `DriveCycle`, so those torques simply stay on the wheels. The only thing that clears `carIsDead` is `ResetCar`, which also repaints the car.

The cause of the gap is that death is a one-way state inside this class. Whatever revives the car has to come from outside. The traffic system probably reuses cars through `ResetCar` when they are recycled. A car that crashes in front of the player and stays visible therefore never gets that call, and it becomes a permanent obstacle. The other cars brake behind it through the trigger logic.

I want the car to be able to revive itself, but only as an opt-in. I'll add a "Recovery" header with two serialized fields. `recoveryDelay` is how long the car must stay at rest, and zero means never recover, so existing prefabs keep their behaviour. `recoveryMaxSpeed` is the speed at or below which the car counts as at rest.

A plain timer starting at the crash would be simpler. But a hard hit often sends the car sliding or spinning, and reviving it mid-slide would hand control back to `DriveCycle` while it is still being thrown around. So the wait runs on a coroutine that yields `WaitForFixedUpdate` each step. It adds `Time.fixedDeltaTime` to a still-time counter whenever `rigidbody.velocity.magnitude` is at or below `recoveryMaxSpeed`, and it sets the counter back to zero whenever the car moves faster. Once the counter reaches `recoveryDelay`, the coroutine clears `carIsDead`.

I considered routing recovery through `ResetCar`, but that method picks a new random colour. A car that visibly changes colour after sitting still would look wrong. The coroutine therefore only clears the flag. On the next physics step `DriveCycle` runs again and recomputes every torque and the steering from the sensors and `targetTransform`, so nothing else has to be restored by hand. The existing `beep` coroutine already uses this pattern, a coroutine owned by the car that flips a private flag, so the new code fits the file.

The handle to the running coroutine has to be kept in a field, because three situations must cancel it. The first is a second hard hit while the car is already dead. `OnCollisionEnter` calls `OnDead` again, and the timer must start over rather than run two coroutines side by side. The second is `ResetCar`: a manual reset revives the car at once, so a pending recovery is pointless. The third is the coroutine itself, which clears the handle when it finishes. A small `StopRecovery` helper covers all of this. It returns when the handle is null, and otherwise it stops the coroutine and nulls the handle. `OnDead` calls it before starting a new coroutine, and `ResetCar` calls it right after clearing `carIsDead`.

There is one edge case with pooling. If the car's object is deactivated while it is dead, Unity stops its coroutines, but the handle stays non-null. Calling `StopCoroutine` on a coroutine that has already stopped does no harm. `ResetCar` nulls the handle on reuse, so the stale value never causes trouble. `StartCoroutine` is only called for recovery from `OnDead`, which is reached from a collision callback, so the object is active at that point.

Here is an example with `recoveryDelay` of 3 and `recoveryMaxSpeed` of 0.5. A collision whose impulse divided by the step exceeds `deadCollisionForce` kills the car. Say it then slides at more than 0.5 for about one second and comes to rest. Under the present lines it stays braked forever unless `ResetCar` is called. Under the new lines the counter stays at zero while it slides, then collects 3 seconds of stillness, and the car drives again about four seconds after the crash, keeping its colour. With `recoveryDelay` left at 0, the check in `OnDead` skips the coroutine, and the result matches today's behaviour step for step.

The `OnDead` summary currently says the torques stay until `ResetCar` clears `carIsDead`. That is no longer the whole story, so I'll extend it to mention recovery after the car has been at rest for `recoveryDelay`. Nothing public changes: the `VisibleChecker` and `TargetTransform` properties and `ResetCar` keep their signatures. Other parts of the program only look the component up or hold a reference to it, so they are unaffected.

A play-mode test should pin down four behaviours. A dead car with `recoveryDelay` 0 never drives again without `ResetCar`. A car pushed above `recoveryMaxSpeed` during the wait restarts its countdown. A second hard hit during the wait restarts the countdown instead of letting an earlier timer revive the car early. Calling `ResetCar` during the wait revives the car immediately, with no later, second revival from the old coroutine.

@@ -34,6 +34,10 @@
 
         [SerializeField] private float deadCollisionForce;
 
+        [Header("Recovery (recoveryDelay = 0 means a dead car waits for ResetCar)")]
+        [SerializeField] private float recoveryDelay;
+        [SerializeField] private float recoveryMaxSpeed;
+
         [Header("Wheels")]
         [SerializeField] private TrafficCarWheel rfWheel;
 
@@ -68,6 +72,8 @@
 
         private bool carIsDead;
 
+        private Coroutine recoveryCoroutine;
+
         public VisibleChecker VisibleChecker { get => visibleChecker; }
         public Transform TargetTransform { get => targetTransform; set => targetTransform = value; }
 
@@ -81,6 +87,8 @@
         public void ResetCar ()
         {
             carIsDead = false;
+            // A manual reset revives the car at once, so a pending recovery is no longer needed.
+            StopRecovery();
 
             if (vehicalMeshRenderer != null)
             {
@@ -273,13 +281,51 @@
 
         /// <summary>
         /// Full brake is applied once. FixedUpdate then skips DriveCycle, so these torques stay in
-        /// place until ResetCar clears carIsDead.
+        /// place until ResetCar clears carIsDead, or, when recoveryDelay is above zero, until the
+        /// car has stayed at or below recoveryMaxSpeed for recoveryDelay seconds.
         /// </summary>
         private void OnDead ()
         {
             currentMotorTorque = 0;
             currentBrakeTorque = maxBreakTorque;
             ApplyTorques();
+
+            // Another hard hit while dead restarts the wait instead of running a second timer.
+            StopRecovery();
+            if (recoveryDelay > 0)
+                recoveryCoroutine = StartCoroutine(RecoveryEnumerator());
+        }
+
+        private IEnumerator RecoveryEnumerator ()
+        {
+            // The still time only grows while the car is slow enough, so a car that is still
+            // sliding or spinning after the crash is not handed back to DriveCycle.
+            float stillTime = 0;
+            var waitForFixedUpdate = new WaitForFixedUpdate();
+
+            while (stillTime < recoveryDelay)
+            {
+                yield return waitForFixedUpdate;
+
+                if (rigidbody.velocity.magnitude <= recoveryMaxSpeed)
+                    stillTime += Time.fixedDeltaTime;
+                else
+                    stillTime = 0;
+            }
+
+            recoveryCoroutine = null;
+            // Only the flag is cleared, so the car keeps its colour; DriveCycle recomputes the
+            // steering and torques on the next step.
+            carIsDead = false;
+        }
+
+        private void StopRecovery ()
+        {
+            if (recoveryCoroutine == null)
+                return;
+
+            StopCoroutine(recoveryCoroutine);
+            recoveryCoroutine = null;
         }
     }
 }
